At startup the patcher fires off a patch for every profile and forgets the tasks, so nothing outside can tell when the missing avatars and cultures have been written and synchronized. A login or profile-selection flow that shows profiles right away can race these updates. I want a public way to patch every profile, await the whole batch, and cancel it with the caller's token. Startup should behave as it does today.

Right now `Initialize` calls a private parameterless `Patch()`. It walks `profileManager` and calls `Patch(profile).Forget()` for each profile. Each per-profile task is started and then dropped, so nothing observes it. The comment there says this outright: `Initialize` returns before any synchronization finishes, and the patches may overlap. The only public entry point is `Patch(IProfile, CancellationToken)` for a single profile. A caller who wants "all profiles patched" must rebuild the enumeration and aggregation on its own. It also cannot take part in the startup pass at all.

I want to replace the private loop with a public `PatchAll(CancellationToken)` that returns a `UniTask`. It starts `Patch(profile, cancellationToken)` for every enumerated profile and collects the tasks in a `List<UniTask>`. It then returns `UniTask.WhenAll` over that list. `Initialize` becomes `PatchAll().Forget()`, so the Zenject startup path stays fire-and-forget and still returns before any synchronization finishes. The list needs `System.Collections.Generic`, so that import comes with the change.

I start every patch before awaiting anything, and I don't await the patches one after another. Awaiting in sequence would change the timing: patches for different profiles overlap today, and sequential awaits would make startup synchronization slower for no benefit. The caller's token flows into each `Patch` call. There it is already linked with the patcher's own token source, so `Dispose` still cancels everything. I keep `PatchAll` non-async and just return the `WhenAll` task, because it has nothing to do after the aggregation.

Examples. Suppose the manager enumerates two profiles, A with an empty avatar and B with both values set. Today `Initialize` starts A's `SynchronizedUpdate` and forgets it, and B's patch completes immediately with no synchronization. Nobody can wait for A. With `PatchAll`, the same two patches start in the same order, and the returned task completes once A's `SynchronizedUpdate` has finished. If the manager enumerates no profiles, `WhenAll` over an empty list completes at once. One behavioural detail differs. When one profile's synchronization throws, today that exception surfaces through its own `Forget`. Under `WhenAll` the other patches still run to the end and the combined task faults, which the startup `Forget` then reports. The per-profile patching logic itself does not change.

Since the private `Patch()` goes away, its comment about `Forget` goes with it. I restate the still-true part, that `Initialize` returns before synchronization finishes, next to `Initialize`, and the part about overlapping patches inside `PatchAll`. Tests should check three things. First, `PatchAll` completes only after every pending `SynchronizedUpdate` completes. Second, profiles that need no update cause no synchronization. Third, cancelling the passed token, or disposing the patcher, cancels the in-flight synchronizations. The installer binding via `BindInterfacesTo` is unaffected, because the class still implements the same interfaces.

@@ -5,6 +5,7 @@
  * single profile. Dispose cancels pending synchronizations through a shared token source.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Ralvania.Profiles;
@@ -42,18 +43,26 @@
 
         public void Initialize()
         {
-            Patch();
+            // Forget starts the patching without awaiting it. Initialize therefore returns
+            // before any synchronization finishes; callers that need to wait use PatchAll.
+            PatchAll().Forget();
         }
 
-        private void Patch()
+        /// <summary>
+        /// Patches every profile the manager enumerates and completes once all of their
+        /// synchronizations have finished, so callers can wait for the patching instead of
+        /// racing it.
+        /// </summary>
+        public UniTask PatchAll(CancellationToken cancellationToken = new CancellationToken())
         {
+            var patches = new List<UniTask>();
             foreach (var profile in profileManager)
             {
-                // Forget starts each patch without awaiting it. Initialize therefore returns
-                // before any synchronization finishes, and patches for different profiles may
-                // overlap.
-                Patch(profile).Forget();
+                // Every patch is started before any is awaited, so patches for different
+                // profiles may still overlap.
+                patches.Add(Patch(profile, cancellationToken));
             }
+            return UniTask.WhenAll(patches);
         }
 
         public async UniTask Patch(IProfile profile, CancellationToken cancellationToken = new CancellationToken())
